When a run fails, the previous error log is deleted first and the run's log is moved into its place afterwards. If that move fails, the previous error log is already gone and nothing replaces it. The swap should be all-or-nothing, so a failed swap leaves both logs intact.

On a failed run, `Dispose` handles the error log in two independent steps. It first deletes `ErrLogFile` if it exists and logs any failure. It then calls `File.Move(LogFile, ErrLogFile)` in its own try block. The two steps are not tied together. If the delete succeeds but the move throws, for example because the timestamped log is still held open or access is denied, the fixed-name error log is lost and nothing takes its place. The opposite case is also broken. If the delete fails because someone has the old error log open, the move is still attempted and must fail, because the destination exists. The same underlying problem then gets logged twice.

Example: `ReportETLExclusionGenerator_Error.log` exists from an earlier failure, and the move of `ReportETLExclusionGenerator_20240101-120000.log` throws. Today the error log is gone and only the timestamped file remains. With the new lines, `File.Replace(LogFile, ErrLogFile, null)` either swaps the file in a single operation or throws without touching the destination. Both files then still exist, and one error is logged. When no error log exists yet, `File.Move` is used as before, because `File.Replace` requires the destination to exist.

I prefer `File.Replace` over reordering the steps, such as moving the old error log aside and restoring it on failure. Replace is one call, and both paths live in the same directory, so they are on the same volume as Replace requires. The backup argument is null because only the most recent failure is meant to be kept. One side effect a caller could notice: the separate message "既存のエラーログファイルの削除に失敗しました" no longer appears. Any failure now surfaces under the existing "ファイルの置き換えに失敗しました" message.

The error log could disappear between the `File.Exists` check and `File.Replace`. Replace would then throw, and the catch logs it, so the timestamped log survives. That case is harmless.

Tests should pin down three things. A failing run with an existing error log ends up with only the new content under the fixed name. A failing run without one still gets it created. A locked destination leaves both the old error log and the timestamped log in place.

@@ -80,21 +80,18 @@
             
             if (!_isSuccess)
             {
-                if (File.Exists(ErrLogFile))
-                {
-                    try
-                    {
-                        File.Delete(ErrLogFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        Instance.Error($"既存のエラーログファイルの削除に失敗しました: {ex.Message}");
-                    }
-                }
-                
+                // Swap the previous error log in one step, so a failure never leaves the
+                // fixed-name error log deleted without the new one in its place.
                 try
                 {
-                    File.Move(LogFile, ErrLogFile);
+                    if (File.Exists(ErrLogFile))
+                    {
+                        File.Replace(LogFile, ErrLogFile, null);
+                    }
+                    else
+                    {
+                        File.Move(LogFile, ErrLogFile);
+                    }
                 }
                 catch (Exception ex)
                 {
